When I convert a selection between decimal degrees and degree-minute-second text, the summary only says how many rows were processed and how many values converted. If some cells could not be read, they silently turn into "格式错误" in the pasted output, and in a large selection I have to scan the whole result to find them. The summary should also say how many cells failed and point to where the first few of them sit in the selection, by row and column. A fully successful run should show exactly the same message as today.

Both public actions hand a per-cell converter to `ProcessDmsConversion`. It walks the selection row by row and writes each converted string into a tab-joined line. It counts a cell in `ok` only when the converter returns something other than "格式错误". A cell that makes the converter throw is caught and set to "格式错误" too. The summary is built as `$"{actionName}完成！\n共 {rows} 行，{ok} 个值已转换。\n结果已复制到剪贴板，请直接粘贴。"`, so failures only show up as the gap between the number of non-empty cells and `ok`. The user never sees the number of non-empty cells, so they can't work out that gap.

The loop already knows exactly when a cell fails and where: `r` and `c` are in scope at both points where the marker is written. The gap is purely one of reporting. I want a failure count next to the success count, plus the selection-relative positions of the first few failing cells, listed in the message. Positions are relative to the selection because the method only gets an `object[,]` from `SelectionHelper.ReadSelection`, with no sheet address. So I phrase them as "选区第 n 行第 m 列" rather than pretending they are sheet coordinates.

One option is to scan the joined `result` string or the `cells` arrays for the marker after the loop. That would mean keeping every row's array around and checking each cell a second time. Recording failures at the two points where the marker is assigned keeps the count in step with how `ok` is decided. So I add a small `RecordFailure` helper that increments the count by `ref` and stores a position string. Both the "converter returned the marker" branch and the `catch` branch call it, so the two paths cannot drift apart.

The list of positions is capped by a class-level constant, `MaxListedFailures`, set to 5. A mostly-bad selection of thousands of cells would otherwise produce a message box taller than the screen. When more cells fail than are listed, the summary ends with " 等" so the user knows the list is partial. The count itself is always the full number, because `failed` is incremented before the cap is checked.

The message keeps its existing pieces in the same order. The header and the row/ok line come first, then the failure line only when `failed > 0`, then the clipboard line. With no failures the concatenation gives exactly the text produced today, including the newline before "结果已复制到剪贴板". The existing comment about the row count still holds, since `rows` is unchanged. The comment that says marked cells "are not counted" I reword, because they are now counted, just not as converted. The file header's description of the method ("counts successes and reports") also becomes incomplete, so I update it to mention failures and their positions.

Empty cells still `continue` before the `try`, so they are neither converted nor failed. That matters for the arithmetic: non-empty cells = `ok` + `failed`. This identity is a good thing for a test to pin down on a selection that mixes empty, valid and invalid cells.

Here is an example with DecToDms on a 2×2 selection where row 1 holds "30.5" and "abc", row 2 holds an empty cell and "x". "30.5" parses and converts, while "abc" and "x" fail `double.TryParse` and get the marker. Today the message reads "十进制→度分秒完成！\n共 2 行，1 个值已转换。\n结果已复制到剪贴板，请直接粘贴。". With the change it reads "十进制→度分秒完成！\n共 2 行，1 个值已转换。\n2 个值格式错误，位于选区第 1 行第 2 列、第 2 行第 2 列。\n结果已复制到剪贴板，请直接粘贴。". The clipboard text itself is identical in both cases.

A second example: a single column of seven unreadable values under DmsToDec. `DmsConverter.DmsToDec` yields NaN for each, so each one gets the marker. Today the user sees only "0 个值已转换". Afterwards they also see "7 个值格式错误，位于选区第 1 行第 1 列、第 2 行第 1 列、第 3 行第 1 列、第 4 行第 1 列、第 5 行第 1 列 等。", which lists five positions and flags the rest.

Nothing callers rely on changes. `DecToDms` and `DmsToDec` keep their signatures, and `ProcessDmsConversion` keeps its parameters and still hands `ClipboardHelper.CopyAndNotify` a result string and a message. The ribbon buttons probably call nothing else here. The only visible difference is the extra line in the notification when failures occur.

Tests should check a few things. The fully successful message must be byte-for-byte the old one. Failures must be listed in row-major order, matching the loop order. The cap must hold exactly at five, with " 等" appearing only when the failure count exceeds the number listed. A converter that throws must count and be positioned the same way as one that returns the marker.

@@ -2,7 +2,7 @@
  * Converts the selected cells between decimal degrees and degree-minute-second text and puts the
  * results on the clipboard. Each public method passes a per-cell converter and an action label to
  * ProcessDmsConversion, which reads the selection, converts every cell, counts successes and
- * reports.
+ * failures and reports, listing where the first few failing cells sit in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     internal static class DmsActions
     {
+        // Only this many failing positions are listed in the summary; beyond that it just says
+        // more exist, so a mostly-bad selection does not produce an oversized message box.
+        private const int MaxListedFailures = 5;
+
         public static void DecToDms()
         {
             ProcessDmsConversion(val =>
@@ -53,6 +57,10 @@
             int cols = selected.GetLength(1);
             var lines = new List<string>();
             int ok = 0;
+            // Cells that end up with the error marker are tallied separately, and the first few
+            // positions are kept so the summary can point the user at them.
+            int failed = 0;
+            var failedPositions = new List<string>();
             for (int r = 0; r < rows; r++)
             {
                 var cells = new string[cols];
@@ -69,14 +77,17 @@
                     try
                     {
                         cells[c] = converter(cell);
-                        // Cells the converter marked as format errors are not counted.
+                        // Cells the converter marked as format errors are not counted as converted;
+                        // their position is recorded as a failure instead.
                         if (cells[c] != "格式错误") ok++;
+                        else RecordFailure(failedPositions, ref failed, r, c);
                     }
                     catch
                     {
                         // A converter exception marks only that cell, so the rest of the selection
-                        // still converts.
+                        // still converts. It is reported the same way as a marked cell.
                         cells[c] = "格式错误";
+                        RecordFailure(failedPositions, ref failed, r, c);
                     }
                 }
                 // Tabs between cells and newlines between rows let a paste rebuild the same grid.
@@ -84,8 +95,29 @@
             }
             var result = string.Join("\n", lines);
             // The row count includes rows with no converted values.
-            var message = $"{actionName}完成！\n共 {rows} 行，{ok} 个值已转换。\n结果已复制到剪贴板，请直接粘贴。";
+            var message = $"{actionName}完成！\n共 {rows} 行，{ok} 个值已转换。\n";
+            // The failure line only appears when something failed, so a clean run reads as before.
+            if (failed > 0) message += BuildFailureSummary(failed, failedPositions);
+            message += "结果已复制到剪贴板，请直接粘贴。";
             ClipboardHelper.CopyAndNotify(result, message);
+        }
+
+        // Counts one failing cell and remembers its selection-relative position while the list is
+        // below the cap. Rows and columns are shown starting from 1.
+        private static void RecordFailure(List<string> positions, ref int failed, int row, int col)
+        {
+            failed++;
+            if (positions.Count < MaxListedFailures)
+                positions.Add($"第 {row + 1} 行第 {col + 1} 列");
+        }
+
+        // Builds the line naming how many cells failed and where the first of them are, ending
+        // with " 等" when more cells failed than are listed.
+        private static string BuildFailureSummary(int failed, List<string> positions)
+        {
+            var summary = $"{failed} 个值格式错误，位于选区{string.Join("、", positions)}";
+            if (failed > positions.Count) summary += " 等";
+            return summary + "。\n";
         }
     }
 }
